The ship-door timers credit time during which there was nothing to time. Once they have started, a stretch in a phase other than On or Off still counts when the phase comes back. The nobody-near-the-TV timer also keeps counting while no crew member is alive, although the nobody-inside timer already stops then. The locust can therefore decide to leave on the first tick after such a gap, before the living players have been away for the configured time. Both timers should start again from zero after either kind of gap. Waiting for the ship to land should keep counting as it does today.

Tick begins by asking Evaluates whether the phase is On or Off, and if not it returns None without touching the clock. The comment just below promises that time spent before the phase became On or Off never counts. That holds only for the very first evaluated tick, because seeding depends on clock.Started being false, and nothing on the early return path sets it back. After one evaluated tick, a later spell in another phase leaves the old start times in place, and the whole spell is counted as soon as the phase returns.

The second gap concerns the crew. The everyoneOutside line requires Living to be above zero, so the nobody-inside timer stops when everyone is dead. The nobody-near timer has no such condition. With no living players it keeps its old start time and goes on ageing, and only the later check on input.Living prevents a result. When a living player is counted again, that check opens and the accumulated time is accepted at once.

Take a 90 s near-TV setting, an available way out and a landed ship. The last living player stands near the TV at time 100 and dies, so NearTvSince stays at 100. At 195 somebody is alive again and is not near. Today the elapsed time is 95, and NobodyNearTv fires on that first tick, even though this player has not been away for any measured time. With the timers stopped during the gap, the tick at 195 seeds NearTvSince with 195, the elapsed time is 0, and the rule cannot fire before 285.

The phase case works the same way. Suppose the nobody-inside timer starts at 100 in phase On, the phase then becomes one that is not evaluated, and it returns to On at 200 with still nobody inside. Today NobodyInsideRunning is still true and the start is still 100, so 100 s are credited. Worse, somebody could have been inside in between, and Tick would have returned before looking. Afterwards the tick at 200 starts that timer afresh from 200.

Both gaps have one cause: Tick has ticks on which the question being timed has no meaning, and it treats them inconsistently. I want a single condition for that, CanTime, which holds when the phase is evaluated and at least one player is alive. When it fails, Tick stops both timers and returns None. That is the same result as today for those ticks, so only the timing state changes and not the immediate answer.

To stop the timers I clear Started and NobodyInsideRunning. Started already controls the seeding of NearTvSince, so clearing it makes the next usable tick seed again through the existing path. I leave the two timestamps alone, since they are overwritten before they are next used for timing. I prefer clearing the two flags to assigning a default clock, because the flags are all the timing logic needs and any other state the clock might carry is not disturbed.

An alternative is to pause the timers and resume them with their earlier credit. That would need the time of the last usable tick, and it would also claim continuity across a stretch nobody observed. Somebody may have walked up to the TV in that time. Restarting is the cautious choice, and it matches the comment's promise that time outside the phase never counts. The cost is that a brief gap discards a nearly complete timer, which only delays the departure.

The landing behaviour must not be swept up in this. The summary deliberately says that timers run on while the ship is not landed, with 95 s of absence firing as soon as Landed becomes true. The Enabled, availability and landing checks stay after the clock update, so that example still holds. The summary's broader wording, that timers run while a rule cannot fire, has to be narrowed. The Living comparisons in everyoneOutside and in the later check become redundant once the guard covers them, so they can go.

HeldSeconds documents that it returns 0 for a rule whose timer is not running, and stopping through the same flags should keep that true for both rules. One dependency remains on the caller. LocustAI passes its own clock to Tick and also tests Evaluates itself in places, so I still have to check that Tick is reached, or the clock reset, in the other phases. The living-crew case does not depend on that phase test. I will state the requirement in the opening comment.

Tests should pin down a gap with Living at 0 and a gap in another phase, each followed by a first tick that gives None and by the rule firing only after a full fresh interval. They should cover both rules, since the phase gap affects both. Another case should keep the not-landed example firing at once. A last one should confirm that HeldSeconds gives 0 for either rule after a stopped tick.

@@ -3,7 +3,9 @@
  * caller passes in. ShipDoorSettings clamps the configured timers, and ShipDoorRules.Tick advances
  * a clock the caller owns and names the rule that fired. HeldSeconds reports how long that rule
  * has held. ShipDoorSnapshot carries the stage and start time across the network. Tick must run
- * with the same clock instance on every update, because the clock holds the timing state.
+ * with the same clock instance on every update, because the clock holds the timing state. That
+ * includes updates in phases it does not evaluate and updates with no living players: those stop
+ * both timers, which start again from zero afterwards.
  */
 using System;
 using BepInEx.Logging;
@@ -64,19 +66,25 @@
 
         /// <summary>
         /// The clock is updated before the Enabled, availability and landing checks. Timers
-        /// therefore keep running while a rule cannot fire, and the rule can fire on the first tick
-        /// its conditions allow. For example, if nobody has been near for 95 s while the ship was
-        /// not landed, NobodyNearTv fires as soon as Landed becomes true, given 90 s.
+        /// therefore keep running while one of those checks holds a rule back, and the rule can fire
+        /// on the first tick its conditions allow. For example, if nobody has been near for 95 s
+        /// while the ship was not landed, NobodyNearTv fires as soon as Landed becomes true, given
+        /// 90 s.
+        /// A tick that CanTime rejects is different. It stops both timers, so the next tick that
+        /// can be timed starts from zero. For example, if the last player dies beside the TV and
+        /// someone is alive again 95 s later, NobodyNearTv still needs a further 90 s.
         /// </summary>
         internal static ShipDoorRule Tick(ref ShipDoorClock clock, in ShipDoorInputs input, in ShipDoorSettings settings)
         {
-            if (!Evaluates(input.Phase))
-            {
+            if (!CanTime(in input))
+            {
+                StopTimers(ref clock);
                 return ShipDoorRule.None;
             }
 
-            // The first evaluated tick seeds NearTvSince. Time spent before the phase became On or
-            // Off never counts.
+            // The first tick that can be timed seeds NearTvSince, and so does the first one after
+            // the timers were stopped. Time spent in another phase, or with nobody alive, never
+            // counts.
             if (!clock.Started)
             {
                 clock.Started = true;
@@ -88,9 +96,9 @@
                 clock.NearTvSince = input.Now;
             }
 
-            // Requiring Living > 0 stops a crew with no living players from counting as everyone
-            // outside.
-            bool everyoneOutside = input.Living > 0 && input.LivingInside == 0;
+            // CanTime has already turned away a crew with no living players, so nobody inside means
+            // that everyone alive is outside.
+            bool everyoneOutside = input.LivingInside == 0;
             if (everyoneOutside)
             {
                 if (!clock.NobodyInsideRunning)
@@ -110,7 +118,7 @@
             {
                 return ShipDoorRule.None;
             }
-            if (!input.Available || !input.Landed || input.Living <= 0)
+            if (!input.Available || !input.Landed)
             {
                 return ShipDoorRule.None;
             }
@@ -129,7 +137,27 @@
         }
 
         /// <summary>
-        /// Returns 0 for None, and for a rule whose timer is not running.
+        /// Both rules ask where the living players are while the TV is in an evaluated phase.
+        /// Without such a phase, or without a living player, there is nothing to time.
+        /// </summary>
+        private static bool CanTime(in ShipDoorInputs input)
+        {
+            return Evaluates(input.Phase) && input.Living > 0;
+        }
+
+        /// <summary>
+        /// Clears only the two flags. Tick writes each start time again when it sets the flag that
+        /// belongs to it, so the old times are never measured against.
+        /// </summary>
+        private static void StopTimers(ref ShipDoorClock clock)
+        {
+            clock.Started = false;
+            clock.NobodyInsideRunning = false;
+        }
+
+        /// <summary>
+        /// Returns 0 for None, and for a rule whose timer is not running, which includes both
+        /// timers after Tick has stopped them.
         /// </summary>
         internal static double HeldSeconds(in ShipDoorClock clock, ShipDoorRule rule, double now)
         {
